A hype train begin or progress event tells us how far the train is, what the goal is and when it expires, but only as raw values. Anyone showing a bar or countdown must do the arithmetic and parse the expiry themselves, separately for four unrelated classes. I want the amount still needed, the share of the goal reached and the time left to be available directly, the same way for begin and progress in both versions. Overshoot and expired trains must not go negative, and a missing goal or unreadable expiry must read as unknown. The mapped payloads stay as they are.

The begin and progress classes are plain maps of the payload. They hold progress and goal as decimals, and the expiry as a string exactly as it arrives, which the header comment states outright: timestamps stay raw strings. That is a sound choice for the mapping itself, but it stops short of what a running train is usually shown for. A viewer wants to see how much is missing, how full the bar is and how long remains, and none of the four classes answers any of that.

The second half of the problem is the type structure. HypeBegin and HypeProgress derive from HypeParent, while HypeBeginV2 and HypeProgressV2 derive from HypeParentV2. Each of the four declares its own Progress, and no type in these declarations stands for a train that is still running. A consumer who writes the arithmetic once for HypeProgress cannot pass a HypeProgressV2 to it, so the same few lines end up written per class, with every chance of drifting apart.

I therefore want one small contract that covers exactly the shared facts: Progress, Goal and ExpiresAt. I call it IHypeRunning. All four classes already carry these as public properties with matching types, so implementing it costs only the extra name on each declaration. LastContribution stays out of it, because the comment on HypeProgressV2 says that class maps no last_contribution. The end classes stay out too, since they record end and cooldown times in place of progress, goal and expiry.

Moving the three properties up into HypeParent would look shorter, but it is wrong here. HypeEnd derives from HypeParent as well, so it would gain a progress and a goal that its payload does not have, and both would read as zero. It would also do nothing for the second family, which has its own base. An interface crosses both families without touching either hierarchy.

The derived figures go into extension methods on that interface. Computed properties on each class would repeat the arithmetic four times, and the serializer would also write them out if someone ever serialized one of these objects, unless each were marked to be ignored. Methods are outside what the serializer looks at. I also avoid default implementations inside the interface, because they can be called only through a variable of the interface type and they need runtime support I would have to check for first.

Take an event with a progress of 450 and a goal of 1800. Today a consumer gets 450 and 1800 and nothing more. With the new methods, GetAmountToGoal gives 1350 and GetGoalFraction gives 0.25. I return a fraction and not a percentage, because a bar width and a percent format both start from it, and dividing decimals keeps it in the same type as the amounts.

Overshoot needs a decision. With a progress of 2000 against a goal of 1800, a plain subtraction yields minus 200 and a plain division yields a little over 1.11, and neither is any use to a display. I hold the amount at zero and the fraction at 1. The fraction also has a floor of zero, so a bar never receives a value outside its range. The raw Progress and Goal remain there for anyone who wants the excess.

A goal that is absent from the payload leaves the decimal at its default of zero, and dividing by that would throw. Returning zero for the amount would be worse in a quiet way, because it would read as a goal already reached. Both methods therefore return null when Goal is zero or below, which says that the figure is unknown. The two agree on this condition, so a consumer never has one of them without the other.

For the time left, GetTimeLeft takes the current moment as an argument and does not read the clock. That keeps it predictable, lets a consumer compute several values against one instant, and makes it testable without waiting. With an expiry of 2024-05-01T12:05:00Z and a moment of 12:03:30 UTC on the same day it gives 90 seconds. At 12:06:00 UTC it gives zero, not minus one minute, since an expired train has no time left.

Parsing has to be independent of the machine's settings, so I use the invariant culture, and I treat a value with no offset as UTC, where the default would take it for local time. ExpiresAt is nullable, and a null, empty or malformed string makes the parse fail without an exception. The method then returns null. That keeps unknown apart from expired, which matters because a countdown at zero and a countdown that cannot be shown call for different treatment.

Compatibility looks safe to me. No property changes its name, type or JSON attribute, and both bases stay as they are. The client deserializes HypeEnd by its concrete type, and that class is not involved at all. The four running classes gain an interface whose members they already satisfy, so constructing, reading and deserializing them work as before. The header comment should mention the new contract, while its statement about raw strings and decimals stays true.

Tests should pin each figure on at least one class from each family, ideally after deserializing a small payload, so that the mapping and the arithmetic are checked together. The useful cases are 450 of 1800, progress equal to the goal, 2000 of 1800, and a goal of zero giving null twice. For the time I would cover a future expiry, a past one, a null one and a garbage string, plus a timestamp with a long fractional second and one with a non-UTC offset. A last check that serializing a HypeProgress yields no extra fields would guard the choice of methods over properties.

@@ -3,9 +3,13 @@
  * which holds id, total, level, start time, the golden-kappa flag and the top contributions. V2
  * classes for the same three stages build on HypeParentV2. HypeContribution describes one
  * contributor (id, login, name, raw type string and amount) and serves both in the top list and as
- * the last contribution. Timestamps stay raw strings and amounts are decimals.
+ * the last contribution. Timestamps stay raw strings and amounts are decimals. The begin and
+ * progress classes of both families implement IHypeRunning, from which HypeRunningExtensions
+ * works out the amount still needed, the share of the goal reached and the time left.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ZennoFen.EventSub.Response.Payload.Event
@@ -60,7 +64,7 @@
     /// Begin and progress carry progress, goal, expiry and last contribution on top of the shared
     /// fields.
     /// </summary>
-    public class HypeBegin : HypeParent
+    public class HypeBegin : HypeParent, IHypeRunning
     {
         [JsonPropertyName("progress")]
         public decimal Progress { get; set; }
@@ -79,7 +83,7 @@
     /// Has the same extra fields as HypeBegin plus the all-time-high level and total. Both are
     /// decimals, while Level on HypeParent is an int.
     /// </summary>
-    public class HypeBeginV2 : HypeParentV2
+    public class HypeBeginV2 : HypeParentV2, IHypeRunning
     {
         [JsonPropertyName("progress")]
         public decimal Progress { get; set; }
@@ -100,7 +104,7 @@
         public decimal AllTimeHighTotal { get; set; }
     }
 
-    public class HypeProgress : HypeParent
+    public class HypeProgress : HypeParent, IHypeRunning
     {
         [JsonPropertyName("progress")]
         public decimal Progress { get; set; }
@@ -119,16 +123,83 @@
     /// Unlike HypeProgress, this class maps no last_contribution, so that field is not read into
     /// it.
     /// </summary>
-    public class HypeProgressV2 : HypeParentV2
-    {
-        [JsonPropertyName("progress")]
-        public decimal Progress { get; set; }
-
-        [JsonPropertyName("goal")]
-        public decimal Goal { get; set; }
-
-        [JsonPropertyName("expires_at")]
-        public string? ExpiresAt { get; set; }
+    public class HypeProgressV2 : HypeParentV2, IHypeRunning
+    {
+        [JsonPropertyName("progress")]
+        public decimal Progress { get; set; }
+
+        [JsonPropertyName("goal")]
+        public decimal Goal { get; set; }
+
+        [JsonPropertyName("expires_at")]
+        public string? ExpiresAt { get; set; }
+    }
+
+    /// <summary>
+    /// What the begin and progress classes of both families have in common while a train runs. The
+    /// end classes stay out, as they carry no progress, goal or expiry.
+    /// </summary>
+    public interface IHypeRunning
+    {
+        decimal Progress { get; }
+
+        decimal Goal { get; }
+
+        string? ExpiresAt { get; }
+    }
+
+    /// <summary>
+    /// Figures derived from a running train. They are methods and not properties, so that they
+    /// never become part of the serialized payload. Each returns null when the payload lacks a
+    /// usable value to compute it from.
+    /// </summary>
+    public static class HypeRunningExtensions
+    {
+        /// <summary>
+        /// Amount still needed to reach the goal, zero once the goal is reached or passed. Null
+        /// when the goal is not positive.
+        /// </summary>
+        public static decimal? GetAmountToGoal(this IHypeRunning hype)
+        {
+            if (hype.Goal <= 0)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, hype.Goal - hype.Progress);
+        }
+
+        /// <summary>
+        /// Share of the goal reached, held between 0 and 1. Null when the goal is not positive.
+        /// </summary>
+        public static decimal? GetGoalFraction(this IHypeRunning hype)
+        {
+            if (hype.Goal <= 0)
+            {
+                return null;
+            }
+
+            return Math.Min(1m, Math.Max(0m, hype.Progress / hype.Goal));
+        }
+
+        /// <summary>
+        /// Time from now until the train expires, zero once it has expired. Null when the expiry is
+        /// absent or cannot be parsed. An expiry without an offset is taken as UTC.
+        /// </summary>
+        public static TimeSpan? GetTimeLeft(this IHypeRunning hype, DateTimeOffset now)
+        {
+            if (!DateTimeOffset.TryParse(
+                hype.ExpiresAt,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out var expiresAt))
+            {
+                return null;
+            }
+
+            var left = expiresAt - now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 
     /// <summary>
